The helper that handles Excel's built-in defined names only works in one direction. It can strip the "_xlnm." prefix from a formula and turn a bare built-in name into its record code from 0 to 13. It cannot turn a code back into the name. Code that reads a binary NAME record and needs the spreadsheetml spelling, such as "_xlnm.Print_Area", has to keep its own copy of the fourteen names. Please add a lookup from code to built-in name, with or without the prefix. Codes outside the range should give no name. Existing results must not change.

This helper has two members that deal with Excel's built-in defined names. GetCorrectFormula checks whether a formula contains "_xlnm." and, if so, runs fourteen Replace calls, one per built-in name, to drop that prefix. GetBuiltInDefinedNameCode lazily fills a SortedList with the same fourteen bare names mapped to 0 through 13, then uses TryGetValue to return the code, or -1 on a miss. Both paths go from text to something simpler. Nothing goes from a code back to text.

That missing direction is the gap. A binary NAME record stores a built-in name as a one-byte code. The spreadsheetml form writes it as a "_xlnm."-prefixed string. Any code that translates between the two currently has to repeat the fourteen names and their order. That copy would then live beside the two copies already in this class: the Replace chain and the Add chain. Three hand-kept lists that must agree on spelling and position is the real weakness. A code-to-name lookup is only trustworthy if it comes from the same source as the name-to-code lookup.

So I want one private table to be the single definition. I will add a static readonly string array, BuiltInDefinedNames, holding the fourteen bare names in code order. The array index is the code, and a private constant, BuiltInNamePrefix, holds "_xlnm.". GetCorrectFormula, GetBuiltInDefinedNameCode and the new lookup all read from it. Once the list lives there, adding a fifteenth name or fixing a spelling cannot leave the three out of step.

GetCorrectFormula becomes a foreach over the array that replaces BuiltInNamePrefix + name with name. I keep the exact order of the current Replace chain, starting with Consolidate_Area and ending with _FilterDatabase. I also checked whether order could ever matter. No prefixed name is a substring of another: "_xlnm.Database" does not occur inside "_xlnm._FilterDatabase", because the character after the dot differs. So the results are identical either way, and keeping the order removes any doubt. The outer guard keeps the same test, now spelled as Contains(BuiltInNamePrefix), which is the same string. For "=_xlnm.Print_Area" the present code gives "=Print_Area", and the loop gives "=Print_Area" too. "=_xlnm.Foo" stays unchanged under both.

GetBuiltInDefinedNameCode keeps its lazy SortedList and its TryGetValue lookup. Only the fill changes: a for loop adds BuiltInDefinedNames[i] with value i. The keys and values are the same fourteen pairs as today. The -1 miss, the exact-case matching and the exception on a null name are untouched, so the comment above TryGetValue stays true. GetBuiltInDefinedNameCode("Print_Area") still returns 6, and "print_area" still returns -1.

The new member is GetBuiltInDefinedName(int code, bool withPrefix). If code is negative or not below the array length, it returns null. Otherwise it returns the array entry, with BuiltInNamePrefix in front when withPrefix is true. For example, GetBuiltInDefinedName(6, true) gives "_xlnm.Print_Area", GetBuiltInDefinedName(6, false) gives "Print_Area", and 13 with the prefix gives "_xlnm._FilterDatabase". Both 14 and -1 give null.

I choose null over -1 or an exception to match DetectFontFamily, which already signals "no usable name" with null. Returning null also lets a caller treat an unknown code as a plain user name without a try block. Binary files can carry codes the helper does not know, so throwing would be too harsh.

I considered making the reverse lookup work on whole formulas, putting "_xlnm." back in front of every bare built-in name. The code itself argues against that. GetCorrectFormula uses a blind Replace, which is safe in the stripping direction only because "_xlnm." is distinctive. Doing the opposite with bare words like "Database" or "Extract" would corrupt sheet names, other defined names and string literals, and text that already had the prefix would gain a second one. A lookup on a single code has none of those risks, and it is what a record-level translator actually needs.

The method is an instance member like its two siblings, because the program creates an ExcelHelper and keeps it as a field. It reads only the static array, so it does not need the lazily built SortedList and works on a fresh instance with no prior call. I also considered exposing the array publicly, but a public array could be changed by any caller, which would break all three lookups at once. Keeping it private with an accessor avoids that.

Nothing else in the class has to change. DetectFontFamily, ParseBoolean, Max_Rows and InvariantNumberFormatInfo are unrelated, and the existing callers get the same values as before. The file header comment says GetCorrectFormula and GetBuiltInDefinedNameCode cover the forward direction. I will extend it to mention the reverse lookup. I will also reword the GetCorrectFormula summary: it speaks of "the fourteen listed names", and that list now lives in the table rather than in the method.

A test should pin down the round trip. For every code from 0 to 13, GetBuiltInDefinedNameCode(GetBuiltInDefinedName(code, false)) must equal code. GetCorrectFormula(GetBuiltInDefinedName(code, true)) must equal GetBuiltInDefinedName(code, false). The bounds need explicit cases: -1, 14 and int.MaxValue give null with either flag value. To guard the refactor, the test should compare GetCorrectFormula outputs for formulas containing each prefixed name against the expected bare text. It should also cover a formula that holds several names, such as "=_xlnm.Print_Area,_xlnm.Print_Titles", and one with an unknown "_xlnm." name that must stay as it is.

One last edge: the withPrefix flag never affects whether null is returned, only the spelling of a valid entry. The prefix is concatenated at call time rather than stored, so the table keeps exactly the bare keys that GetBuiltInDefinedNameCode has always used.

@@ -1,7 +1,8 @@
 /*
  * Helpers for defined names, font names and boolean text. GetCorrectFormula strips the "_xlnm."
  * prefix from built-in names, leaving the bare names that GetBuiltInDefinedNameCode maps to codes
- * 0 to 13.
+ * 0 to 13. GetBuiltInDefinedName turns such a code back into its name, with or without the
+ * "_xlnm." prefix. All three read the same table of built-in names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,43 @@
 	{
 		internal const int Max_Rows = 50000;
 		public static readonly NumberFormatInfo InvariantNumberFormatInfo = NumberFormatInfo.InvariantInfo;
+		private const string BuiltInNamePrefix = "_xlnm.";
 		/// <summary>
-		/// Only the fourteen listed names lose their prefix, and every occurrence in the text is
-		/// replaced. For example, "=_xlnm.Print_Area" becomes "=Print_Area", while other "_xlnm."
-		/// names stay unchanged.
+		/// Bare built-in defined names; the index of each entry is its built-in name code.
+		/// </summary>
+		private static readonly string[] BuiltInDefinedNames = new string[]
+		{
+			"Consolidate_Area",
+			"Auto_Open",
+			"Auto_Close",
+			"Extract",
+			"Database",
+			"Criteria",
+			"Print_Area",
+			"Print_Titles",
+			"Recorder",
+			"Data_Form",
+			"Auto_Activate",
+			"Auto_Deactivate",
+			"Sheet_Title",
+			"_FilterDatabase"
+		};
+		/// <summary>
+		/// Only the fourteen names in BuiltInDefinedNames lose their prefix, and every occurrence in
+		/// the text is replaced. For example, "=_xlnm.Print_Area" becomes "=Print_Area", while other
+		/// "_xlnm." names stay unchanged.
 		/// </summary>
 		public string GetCorrectFormula(string formula)
 		{
 			string result = formula;
 			if (!string.IsNullOrEmpty(formula))
 			{
-				if (formula.Contains("_xlnm."))
+				if (formula.Contains(BuiltInNamePrefix))
 				{
-					result = result.Replace("_xlnm.Consolidate_Area", "Consolidate_Area");
-					result = result.Replace("_xlnm.Auto_Open", "Auto_Open");
-					result = result.Replace("_xlnm.Auto_Close", "Auto_Close");
-					result = result.Replace("_xlnm.Extract", "Extract");
-					result = result.Replace("_xlnm.Database", "Database");
-					result = result.Replace("_xlnm.Criteria", "Criteria");
-					result = result.Replace("_xlnm.Print_Area", "Print_Area");
-					result = result.Replace("_xlnm.Print_Titles", "Print_Titles");
-					result = result.Replace("_xlnm.Recorder", "Recorder");
-					result = result.Replace("_xlnm.Data_Form", "Data_Form");
-					result = result.Replace("_xlnm.Auto_Activate", "Auto_Activate");
-					result = result.Replace("_xlnm.Auto_Deactivate", "Auto_Deactivate");
-					result = result.Replace("_xlnm.Sheet_Title", "Sheet_Title");
-					result = result.Replace("_xlnm._FilterDatabase", "_FilterDatabase");
+					foreach (string name in BuiltInDefinedNames)
+					{
+						result = result.Replace(BuiltInNamePrefix + name, name);
+					}
 				}
 			}
 			return result;
@@ -55,20 +67,10 @@
 			if (this.xlBuiltinNameCodes == null)
 			{
 				this.xlBuiltinNameCodes = new SortedList<string, int>();
-				this.xlBuiltinNameCodes.Add("Consolidate_Area", 0);
-				this.xlBuiltinNameCodes.Add("Auto_Open", 1);
-				this.xlBuiltinNameCodes.Add("Auto_Close", 2);
-				this.xlBuiltinNameCodes.Add("Extract", 3);
-				this.xlBuiltinNameCodes.Add("Database", 4);
-				this.xlBuiltinNameCodes.Add("Criteria", 5);
-				this.xlBuiltinNameCodes.Add("Print_Area", 6);
-				this.xlBuiltinNameCodes.Add("Print_Titles", 7);
-				this.xlBuiltinNameCodes.Add("Recorder", 8);
-				this.xlBuiltinNameCodes.Add("Data_Form", 9);
-				this.xlBuiltinNameCodes.Add("Auto_Activate", 10);
-				this.xlBuiltinNameCodes.Add("Auto_Deactivate", 11);
-				this.xlBuiltinNameCodes.Add("Sheet_Title", 12);
-				this.xlBuiltinNameCodes.Add("_FilterDatabase", 13);
+				for (int i = 0; i < BuiltInDefinedNames.Length; i++)
+				{
+					this.xlBuiltinNameCodes.Add(BuiltInDefinedNames[i], i);
+				}
 			}
 			// The key must match exactly, so "print_area" returns -1. A null name makes
 			// TryGetValue throw.
@@ -77,6 +79,20 @@
 				return -1;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Reverse of GetBuiltInDefinedNameCode. Returns the bare built-in name for a code from 0 to
+		/// 13, or the name with the "_xlnm." prefix when withPrefix is true. For example, code 6
+		/// gives "Print_Area" or "_xlnm.Print_Area". Null is returned for any other code.
+		/// </summary>
+		public string GetBuiltInDefinedName(int code, bool withPrefix)
+		{
+			if (code < 0 || code >= BuiltInDefinedNames.Length)
+			{
+				return null;
+			}
+			string name = BuiltInDefinedNames[code];
+			return withPrefix ? BuiltInNamePrefix + name : name;
 		}
 		/// <summary>
 		/// Puts a space before each uppercase letter, drops '+' and trims the ends. For example,
